Once a player accepts a match, the time label freezes at whatever number it had reached, although the window stays open while the others decide. The player then cannot tell how much of the ten seconds is left. After accepting, the label should keep counting down to 0 and stop there, without withdrawing the acceptance or closing the window. A player who never answers must still be cancelled at 0.

The countdown currently does two jobs with one timer. Each tick lowers _currentTime and writes it to the label, and the tick that reaches 0 calls _OnCancelClickCallback, which, as the header comment says, sends state 0 and closes the window. Accept must not lead to that cancel, so _OnAcceptClickCallback simply detaches the timer. That protects the acceptance, but it also takes away the display, and the comment there confirms the window stays open and the ready list keeps refreshing. The player is left watching other people's marks change beside a number that no longer moves.

What has to go after an accept is the cancel at 0, not the ticking. I keep the timer attached and remember in a private bool that the player has accepted; the tick handler consults it only when the count reaches 0. The other route would be to detach on accept and attach a second, display-only handler. That probably restarts the one-second span at the moment of the click, so the label would drift from the countdown the player was already watching, and repeated clicks on accept could hold it back further. With the flag, the rhythm of the ticks is untouched and a second click merely sets the same value again.

Take a player who accepts when the label shows 7. Under the present lines the label stays at 7 for as long as the window is open. Under the new ones it goes on to 6, 5 and so down to 0, where the timer is detached, no cancel is made and the window remains. Take a player who does nothing: the tenth tick brings 10 down to 0, the flag is false, and the cancel followed by the detach happens exactly as before. The detach at 0 stays outside the new condition, because without it an accepted countdown would run on to -1.

The flag has to be cleared whenever a countdown starts. HallViewControllerManager keeps the controller it creates in a field, so the same instance probably serves several matches, and a leftover true would mean that an unanswered second match is never cancelled. I clear it in StartMatchTime next to the reset to 10, before the timer is attached. The timer now also outlives the accept click, so closing the window early has to detach it; the closing path probably does so already, since a window can close mid-countdown today, but it is worth confirming.

Accept still sends state 1 and still removes the match ready robot state at the same moment, so only the label behaves differently. Three comments and the header describe accept as stopping the countdown, or 0 as always cancelling, and need rewording. A test should pin down that accepting at 7 ends with the label at 0, no state 0 sent and the window open, that an unanswered countdown cancels once, and that a match accepted earlier does not stop the next one from timing out.

@@ -1,9 +1,10 @@
 /*
  * Runs the match accept window. On open it starts a ten-step countdown, fills the window from the
  * room's faction and member counts and ready list, and attaches a callback that redraws the ready
- * marks when that list changes. Accept sends state 1 for the room's game ID and stops the
- * countdown; cancel, or the countdown reaching 0, sends state 0 and closes the window. The match
- * ready robot state is added when the countdown starts and removed on accept or cancel.
+ * marks when that list changes. Accept sends state 1 for the room's game ID and leaves the label
+ * counting down to 0; cancel, or the countdown reaching 0 before the player has accepted, sends
+ * state 0 and closes the window. The match ready robot state is added when the countdown starts
+ * and removed on accept or cancel.
  */
 using UnityEngine;
 
@@ -105,8 +106,10 @@
     private void StartMatchTime() 
     {
         // Starting at 10 with a span of 1000, the label shows 10 and then drops by one per tick,
-        // so the tenth tick reaches 0 and cancels.
+        // so the tenth tick reaches 0 and cancels unless the player has accepted by then.
         _currentTime = 10;
+        // Each countdown starts unanswered, whatever the player chose for an earlier match.
+        _hasAccepted = false;
         WindowScript.SetTimeLabel(_currentTime);
         _timer.SetSpan(1000);
         _timer.Attach(_UpdateLabelTimer);
@@ -114,13 +117,17 @@
         ClientRobotStateManager.AddState(ClientRobotStateManager.State_MatchReady);
     }
 
+    /// <summary>
+    /// 本次倒计时内玩家是否已接受
+    /// </summary>
+    private bool _hasAccepted;
 
     void _OnAcceptClickCallback()
     {
         PlayerCenterInvoker.SetMatchMemberState(Player.Instance, (ulong)GameRoom.Instance.Property.GameID, 1);
-        // Accept stops only the countdown; the window stays open and the ready list keeps
-        // refreshing.
-        _timer.Detach();
+        // Accept only turns off the cancel at 0; the window stays open, the label keeps counting
+        // down and the ready list keeps refreshing.
+        _hasAccepted = true;
         ClientRobotStateManager.DelState(ClientRobotStateManager.State_MatchReady);
     }
 
@@ -136,11 +143,14 @@
         _currentTime--;
         WindowScript.SetTimeLabel(_currentTime);
 
-        // Reaching exactly 0 triggers the cancel, and the timer is detached so no later tick takes
-        // the count below 0.
+        // Reaching exactly 0 triggers the cancel for a player who has not accepted. The timer is
+        // detached in either case so no later tick takes the count below 0.
         if(_currentTime == 0)
         {
-            _OnCancelClickCallback();
+            if (!_hasAccepted)
+            {
+                _OnCancelClickCallback();
+            }
             _timer.Detach(); 
         }
     }
